The follow camera can end up behind walls and other scenery. It always sits exactly `distance` behind the point it looks at, whatever lies in between. With a wall or slope behind the player, or the camera pitched down into the ground, the player vanishes behind geometry or the view clips into it.

The camera should move in toward the player when something blocks the line. The player's own colliders and triggers should not count as blockers. Once the way is clear it should ease back out to the configured distance, without popping.

Today `UpdateCamera` builds a rotation from `pitch` and `yaw`, takes a target point `height` above the player, and puts the camera at `target - rotation * Vector3.forward * distance + shake`. Nothing between the target and that point is checked. The only thing that varies the distance is the `distance` field itself. So any collider in the way, such as a wall the player backs against or the floor when `pitch` is near its lower clamp of -30, ends up between the camera and the player. The camera can also end up on the far side of the wall.

The fix belongs where the position is computed. Before placing the camera, I cast a sphere from the target backward along the view direction, as far as `distance`. The nearest valid hit sets how far back the camera may go. I use a sphere rather than a ray so the near clip plane does not poke through a surface the centre only just misses. A new `collisionRadius` field, 0.3 by default, sets its size. A `collisionMask` field, all layers by default, lets designers exclude things like foliage without code changes.

I use `Physics.SphereCastAll` rather than `Physics.SphereCast` because the target sits inside or next to the player's own colliders. A single cast could return the player as the nearest obstacle. With all hits in hand, I skip any whose transform `IsChildOf` the player's transform. I also pass `QueryTriggerInteraction.Ignore` so pickup or zone triggers do not yank the camera in. A sphere that already overlaps something at the start reports distance 0. To keep the camera from collapsing into the player's head, the result has a floor of `minDistance`, 0.5, or of `distance` itself if that is smaller.

Moving straight to the clear distance every frame would pop the camera out as soon as the player steps past a corner. The distance actually used lives in `currentDistance`, which starts at -1 to mean "not yet set". When the clear distance is shorter, the camera snaps in at once, because staying outside a wall for even a frame shows the wrong side. When it is longer, the camera follows with `Mathf.MoveTowards` at `returnSpeed` units per second, 8 by default. Raising `distance` in the inspector also eases out, and lowering it snaps in, which feels right.

Take `distance` 6 and `pitch` 20, with a wall 2.5 units behind the target along the view line. Today the camera sits 6 units back, beyond the wall, and sees the wall's back face. With the new code the sphere of radius 0.3 touches the wall after about 2.2 units, so the camera sits at about 2.2. When the player walks out into the open, the clear distance returns to 6. The camera closes the 3.8-unit gap at 8 units per second in roughly half a second. In open space the cast hits nothing and the clear distance is 6. The position is then `target + back * 6 + shake`, where `back` is `rotation * Vector3.back`. That is the same point the present expression gives.

A few edge cases. `MasterManager` may call `UpdateCamera` directly besides `LateUpdate`, probably during screenshot or state transitions. If that happens twice in one frame, `MoveTowards` advances twice. That only speeds the ease-out slightly and never makes the camera clip. The early return when there is no player still comes first, so the helper may read `MasterManager.player.transform` safely. The shake offset is still added after the collision distance. A strong buzz could nudge the camera a little past a surface for a few frames. That is acceptable for a short, vertical, fading shake, and I leave `SetBuzz` and the buzz fields as they are.

Beyond `UpdateCamera`, the rest of the work is four new public fields and one private field next to `yaw` and `pitch`. There is also a small private helper placed before `TakeScreenshot`, which returns the usable distance. The comment on the placement line needs updating to say the camera is pulled in when scenery is in the way. The class header comment also gains a short mention. No public member changes signature, so `mainCameraControl.UpdateCamera()` and `TakeScreenshot` keep working as they do now.

A test should pin down four things. With no colliders, the camera ends at exactly `distance` behind the target. With a box placed behind the target, the camera sits nearer than the box face, within a frame. With a collider on the player alone, the camera stays at full distance. After the box is removed, the distance grows by at most `returnSpeed * deltaTime` per frame until it reaches `distance`.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // The main camera (mainCamera prefab, tag MainCamera): in play it follows the player, turned
-// by the mouse or the right stick.
+// by the mouse or the right stick, and pulled in toward the player when scenery is in the way.
 public class MouseCameraControl : MonoBehaviour {
 
 	public Texture2D screenShot;
@@ -11,6 +11,17 @@
 
 	private float yaw;
 	private float pitch = 20f;
+
+	// Keeping the camera out of scenery: a sphere of collisionRadius is cast from the player
+	// back toward the camera, and the camera stops short of the first thing it meets.
+	public float collisionRadius = 0.3f;
+	public LayerMask collisionMask = ~0;
+	public float minDistance = 0.5f;
+	// Units per second at which the camera moves back out once the way is clear.
+	public float returnSpeed = 8f;
+
+	// Distance actually used this frame; negative until the first update.
+	private float currentDistance = -1f;
 
 	// Current shake: it fades out over its duration.
 	private float buzzAmplitude;
@@ -56,9 +67,34 @@
 			float t = buzzDuration - buzzTimeLeft;
 			shake = Vector3.up * buzzAmplitude * (buzzTimeLeft / buzzDuration) * Mathf.Sin(2f * Mathf.PI * buzzFrequency * t);
 		}
-		// Behind the player and above it when pitched down, looking at it.
+		// Behind the player and above it when pitched down, looking at it; snapped in at once
+		// when scenery is in the way, eased back out when it is not.
+		Vector3 back = rotation * Vector3.back;
+		float clear = ClearDistance(target, back, distance);
+		if (currentDistance < 0f || clear < currentDistance) {
+			currentDistance = clear;
+		} else {
+			currentDistance = Mathf.MoveTowards(currentDistance, clear, returnSpeed * Time.deltaTime);
+		}
 		transform.rotation = rotation;
-		transform.position = target - rotation * Vector3.forward * distance + shake;
+		transform.position = target + back * currentDistance + shake;
+	}
+
+	// How far the camera may go from target along back, up to wanted, before meeting scenery.
+	// The player's own colliders and triggers are ignored.
+	private float ClearDistance(Vector3 target, Vector3 back, float wanted) {
+		float clear = wanted;
+		RaycastHit[] hits = Physics.SphereCastAll(target, collisionRadius, back, wanted, collisionMask, QueryTriggerInteraction.Ignore);
+		Transform playerTransform = MasterManager.player.transform;
+		foreach (RaycastHit hit in hits) {
+			if (hit.transform.IsChildOf(playerTransform)) {
+				continue;
+			}
+			if (hit.distance < clear) {
+				clear = hit.distance;
+			}
+		}
+		return Mathf.Max(clear, Mathf.Min(minDistance, wanted));
 	}
 
 	public void TakeScreenshot(int w, int h) {
